The target correction mode, scaling and weighting of a signal processing plot can only be set one property at a time. If native code refuses the second or third value, the earlier ones have already been changed, and the plot is left with a combination nobody asked for. Callers should be able to read the three target settings together and set them together. When one value is refused, they should get the usual NXException, and the plot should go back to its previous settings as far as native code accepts them. The existing properties must keep working as they do today.

The three target settings are independent properties today. Each setter calls JAM.StartCall, copies the value into a local, makes one native call with the pointer from JAM.Lookup, and throws an NXException when the return code is not zero. That is fine for a single setting, but nothing ties the three together, so a caller who wants a particular combination has to make three assignments and handle a failure between any two of them.

The weakness shows when a later assignment fails. Suppose the plot holds CorrectionMode.Energy, ScalingType.Peak and AcousticalWeighting.None, and a caller wants Amplitude, Rms and a weighting that native code rejects, for example the integer 9 cast to AcousticalWeighting. The setters send 2, then 2, then 9. If the last call returns a nonzero code, the caller gets an exception, but the plot now holds Amplitude and Rms with the old weighting None. Neither the old combination nor the requested one is in place.

A caller can work around this by reading all three properties first and writing them back in a catch block. Every caller would have to repeat that, and it is easy to get wrong, because assigning a property inside the catch block can throw as well and hide the first error. This class owns the settings and their native entry points, so the grouping belongs here.

I add a small public struct, TargetSettings, with one field per setting, named after the three properties. AskTargetSettings returns it filled from native code, and SetTargetSettings takes one and writes it. A struct with public fields keeps the common case short: read the settings, change one field, and set the result. It also means there is no null argument to consider. The fields use the existing enums, which I leave alone, because AcousticPostEnvironment, ResultParameters and ResultVariable use ScalingType and AcousticalWeighting in their own signatures.

SetTargetSettings first reads the current values, then writes the correction mode, the scaling and the weighting in that order. If a write throws an NXException, it sends the three previous values back and rethrows. In the example above, the native calls become three reads, the writes 2, 2 and 9, and then the restoring writes 1, 1 and 1. If native code accepts those, the plot is back at Energy, Peak and None, and the caller still sees the exception for the weighting.

The restoring calls ignore their return codes on purpose. The failure the caller needs to know about is the one that stopped the change, and an exception raised while putting old values back would replace it. Ignoring the codes also means that a refused correction mode does not prevent the scaling and the weighting from being put back. The cost is that a failed restore goes unreported, so the summary of SetTargetSettings says so, and a caller who must be certain can read the settings again.

The order inside the failure path matters too. NXException.Create probably picks up some error state from native code in addition to the number. The exception is therefore created inside the failing write, before any restoring call runs, and a bare throw passes that same exception on.

To avoid writing each native call and its check twice, I move the bodies of the six accessors into private static methods that take the pointer: one read method and one write method per setting. The properties then call JAM.StartCall and JAM.Lookup as they do now and delegate the rest. The native entry point, the value passed and the exception are the same, so a read of TargetScaling that gives Rms today still gives Rms.

I considered having the grouped methods simply use the properties. That works for the reads and for the forward writes, but each access would look up the pointer again, and the restoring step needs the return codes rather than exceptions anyway. With the private methods, SetTargetSettings looks up the pointer once, and the reads, the writes and the restoring calls all use that same pointer. Each public member still begins with JAM.StartCall before it does anything native.

Another option is to check the values in managed code before the first write, for example with Enum.IsDefined. That catches a cast such as 9, but it cannot catch a value that is a valid member and is still refused by native code for this particular plot. It would also move the decision about valid values out of native code, which makes it alone today. Restoring after a failure covers both cases, so I add no check of that kind.

Unknown needs some care. It is 0 in all three enums, so a TargetSettings that a caller creates without filling every field asks for Unknown in the fields left out. SetTargetSettings sends it like any other value, just as the properties do, and does not treat it as "leave this setting alone". Giving it a second meaning would make it impossible to restore a plot that really reads as Unknown. The struct's summary therefore tells callers to start from AskTargetSettings when they want to change only some settings. Whether native code accepts Unknown as a written value still has to be checked.

If one of the initial reads fails, SetTargetSettings throws before it has written anything, because the reads happen outside the try block. There is no gap in which a setting has changed while its old value is unknown. The method does not protect against another piece of code changing the same plot between the read and the restore, and the single properties offer no such protection either.

A few comments have to follow the code. The comment about copying the value into a local describes code that goes away, so it goes too. The example about AcousticalWeighting.C sending 4 moves to the method that now makes the call. The file header says that every call turns a nonzero return code into an NXException, which is no longer true for the restoring calls, so I reword that sentence and name the exception to the rule.

A test should first pin the plain path: set Amplitude, Rms and A together, then confirm that AskTargetSettings and the three properties agree on those values. The second test should start from Energy, Peak and None, ask for Amplitude and Rms with a weighting that native code refuses, and check both that an NXException arrives and that all three original values are back. Repeating this with a refused scaling covers a failure in the middle, where the weighting has not been attempted. A last check should assign each property on its own and confirm that the other two settings keep their values.

@@ -4,8 +4,10 @@
  * the FTK application-data interface, which lists displayable attributes as a count plus name and
  * value lookups by position. The three settings come from libfemg and take the pointer JAM.Lookup
  * makes from this object's tag. The attribute lookups come from libftkdatamgr and take the tag
- * directly. Every call starts through JAM.StartCall and turns a nonzero return code into an
- * NXException.
+ * directly. The three settings can also be read and written together through TargetSettings.
+ * Every public member starts through JAM.StartCall and turns a nonzero return code into an
+ * NXException; only the calls that put old settings back after a failed SetTargetSettings ignore
+ * their return codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -98,6 +100,18 @@
 
 
         /// <summary>
+        /// The three target settings as one value. A field that is never assigned is Unknown and is
+        /// written as Unknown, so start from AskTargetSettings to change only some of them.
+        /// </summary>
+        public struct TargetSettings
+        {
+            public NXOpen.CAE.SignalProcessingPlotData.CorrectionMode TargetCorrectionMode;
+            public NXOpen.CAE.SignalProcessingPlotData.ScalingType TargetScaling;
+            public NXOpen.CAE.SignalProcessingPlotData.AcousticalWeighting TargetWeighting;
+        }
+
+
+        /// <summary>
         /// The setting is not cached here. The getter asks native code on each read, so it returns
         /// a value written by any earlier call to the setter.
         /// </summary>
@@ -106,27 +120,13 @@
             get
             {
                 Utilities.JAM.StartCall();
-                NXOpen.CAE.SignalProcessingPlotData.CorrectionMode correctionMode;
-                int rc = JA_SIGNAL_PROCESSING_PLOTDATA_get_TargetCorrectionMode((Utilities.JAM.Lookup(this.Tag)), out correctionMode);
-                if (rc != 0)
-                {
-                    throw NXException.Create(rc);
-                }
-                return correctionMode;
+                return ReadTargetCorrectionMode(Utilities.JAM.Lookup(this.Tag));
             }
 
             set
             {
                 Utilities.JAM.StartCall();
-                // The value is copied into a local of the enum type before the native call. The
-                // setter stores nothing on the managed side and returns only by completing or
-                // throwing.
-                NXOpen.CAE.SignalProcessingPlotData.CorrectionMode correctionMode = value;
-                int rc = JA_SIGNAL_PROCESSING_PLOTDATA_set_TargetCorrectionMode((Utilities.JAM.Lookup(this.Tag)), correctionMode);
-                if (rc != 0)
-                {
-                    throw NXException.Create(rc);
-                }
+                WriteTargetCorrectionMode(Utilities.JAM.Lookup(this.Tag), value);
             }
 
         }
@@ -139,24 +139,13 @@
             get
             {
                 Utilities.JAM.StartCall();
-                NXOpen.CAE.SignalProcessingPlotData.ScalingType targetScaling;
-                int rc = JA_SIGNAL_PROCESSING_PLOTDATA_get_TargetScaling((Utilities.JAM.Lookup(this.Tag)), out targetScaling);
-                if (rc != 0)
-                {
-                    throw NXException.Create(rc);
-                }
-                return targetScaling;
+                return ReadTargetScaling(Utilities.JAM.Lookup(this.Tag));
             }
 
             set
             {
                 Utilities.JAM.StartCall();
-                NXOpen.CAE.SignalProcessingPlotData.ScalingType spectrumScaling = value;
-                int rc = JA_SIGNAL_PROCESSING_PLOTDATA_set_TargetScaling((Utilities.JAM.Lookup(this.Tag)), spectrumScaling);
-                if (rc != 0)
-                {
-                    throw NXException.Create(rc);
-                }
+                WriteTargetScaling(Utilities.JAM.Lookup(this.Tag), value);
             }
 
         }
@@ -169,28 +158,49 @@
             get
             {
                 Utilities.JAM.StartCall();
-                NXOpen.CAE.SignalProcessingPlotData.AcousticalWeighting weighting;
-                int rc = JA_SIGNAL_PROCESSING_PLOTDATA_get_TargetWeighting((Utilities.JAM.Lookup(this.Tag)), out weighting);
-                if (rc != 0)
-                {
-                    throw NXException.Create(rc);
-                }
-                return weighting;
+                return ReadTargetWeighting(Utilities.JAM.Lookup(this.Tag));
             }
 
             set
             {
                 Utilities.JAM.StartCall();
-                NXOpen.CAE.SignalProcessingPlotData.AcousticalWeighting weighting = value;
-                // Weighting is passed by value as its integer. For example, setting
-                // AcousticalWeighting.C sends 4 to native code.
-                int rc = JA_SIGNAL_PROCESSING_PLOTDATA_set_TargetWeighting((Utilities.JAM.Lookup(this.Tag)), weighting);
-                if (rc != 0)
-                {
-                    throw NXException.Create(rc);
-                }
-            }
-
+                WriteTargetWeighting(Utilities.JAM.Lookup(this.Tag), value);
+            }
+
+        }
+        /// <summary>
+        /// Reads the three target settings from native code and returns them as one value.
+        /// </summary>
+        public NXOpen.CAE.SignalProcessingPlotData.TargetSettings AskTargetSettings()
+        {
+            Utilities.JAM.StartCall();
+            return ReadTargetSettings(Utilities.JAM.Lookup(this.Tag));
+        }
+        /// <summary>
+        /// Writes the three target settings together. If native code refuses one of them, the
+        /// previous settings are sent back and the NXException for the refused one is thrown. A
+        /// failure to put a previous setting back is not reported.
+        /// </summary>
+        public void SetTargetSettings(NXOpen.CAE.SignalProcessingPlotData.TargetSettings settings)
+        {
+            Utilities.JAM.StartCall();
+            System.IntPtr appData = Utilities.JAM.Lookup(this.Tag);
+            NXOpen.CAE.SignalProcessingPlotData.TargetSettings previous = ReadTargetSettings(appData);
+            try
+            {
+                WriteTargetCorrectionMode(appData, settings.TargetCorrectionMode);
+                WriteTargetScaling(appData, settings.TargetScaling);
+                WriteTargetWeighting(appData, settings.TargetWeighting);
+            }
+            catch (NXException)
+            {
+                // Return codes are ignored here, so every setting is tried and the caller sees the
+                // error that stopped the change.
+                JA_SIGNAL_PROCESSING_PLOTDATA_set_TargetCorrectionMode(appData, previous.TargetCorrectionMode);
+                JA_SIGNAL_PROCESSING_PLOTDATA_set_TargetScaling(appData, previous.TargetScaling);
+                JA_SIGNAL_PROCESSING_PLOTDATA_set_TargetWeighting(appData, previous.TargetWeighting);
+                throw;
+            }
         }
         /// <summary>
         /// This count is the only bound the class provides for the nth argument of the two lookups
@@ -239,5 +249,72 @@
             }
             return Utilities.JAM.ToStringFromText(attributeValue);
         }
+
+        // The methods below take the pointer from JAM.Lookup. Their callers have already called
+        // JAM.StartCall.
+        private static NXOpen.CAE.SignalProcessingPlotData.TargetSettings ReadTargetSettings(System.IntPtr appData)
+        {
+            NXOpen.CAE.SignalProcessingPlotData.TargetSettings settings;
+            settings.TargetCorrectionMode = ReadTargetCorrectionMode(appData);
+            settings.TargetScaling = ReadTargetScaling(appData);
+            settings.TargetWeighting = ReadTargetWeighting(appData);
+            return settings;
+        }
+        private static NXOpen.CAE.SignalProcessingPlotData.CorrectionMode ReadTargetCorrectionMode(System.IntPtr appData)
+        {
+            NXOpen.CAE.SignalProcessingPlotData.CorrectionMode correctionMode;
+            int rc = JA_SIGNAL_PROCESSING_PLOTDATA_get_TargetCorrectionMode(appData, out correctionMode);
+            if (rc != 0)
+            {
+                throw NXException.Create(rc);
+            }
+            return correctionMode;
+        }
+        private static void WriteTargetCorrectionMode(System.IntPtr appData, NXOpen.CAE.SignalProcessingPlotData.CorrectionMode correctionMode)
+        {
+            int rc = JA_SIGNAL_PROCESSING_PLOTDATA_set_TargetCorrectionMode(appData, correctionMode);
+            if (rc != 0)
+            {
+                throw NXException.Create(rc);
+            }
+        }
+        private static NXOpen.CAE.SignalProcessingPlotData.ScalingType ReadTargetScaling(System.IntPtr appData)
+        {
+            NXOpen.CAE.SignalProcessingPlotData.ScalingType targetScaling;
+            int rc = JA_SIGNAL_PROCESSING_PLOTDATA_get_TargetScaling(appData, out targetScaling);
+            if (rc != 0)
+            {
+                throw NXException.Create(rc);
+            }
+            return targetScaling;
+        }
+        private static void WriteTargetScaling(System.IntPtr appData, NXOpen.CAE.SignalProcessingPlotData.ScalingType spectrumScaling)
+        {
+            int rc = JA_SIGNAL_PROCESSING_PLOTDATA_set_TargetScaling(appData, spectrumScaling);
+            if (rc != 0)
+            {
+                throw NXException.Create(rc);
+            }
+        }
+        private static NXOpen.CAE.SignalProcessingPlotData.AcousticalWeighting ReadTargetWeighting(System.IntPtr appData)
+        {
+            NXOpen.CAE.SignalProcessingPlotData.AcousticalWeighting weighting;
+            int rc = JA_SIGNAL_PROCESSING_PLOTDATA_get_TargetWeighting(appData, out weighting);
+            if (rc != 0)
+            {
+                throw NXException.Create(rc);
+            }
+            return weighting;
+        }
+        private static void WriteTargetWeighting(System.IntPtr appData, NXOpen.CAE.SignalProcessingPlotData.AcousticalWeighting weighting)
+        {
+            // Weighting is passed by value as its integer. For example, setting
+            // AcousticalWeighting.C sends 4 to native code.
+            int rc = JA_SIGNAL_PROCESSING_PLOTDATA_set_TargetWeighting(appData, weighting);
+            if (rc != 0)
+            {
+                throw NXException.Create(rc);
+            }
+        }
     }
 }
